The three Hagedorn and Brown worksheet functions always treat the pipe as exactly vertical. For a well at 60 degrees from horizontal, the gradient, inlet and outlet pressure functions all return the vertical answer without any warning, although their pressures are meant to cover near-vertical wells too. The Gray functions already accept an angle.

Let users optionally state the inclination as a last argument, in degrees from horizontal. Existing worksheets and calls must keep their present vertical results, so an omitted, blank or zero angle means vertical. Any angle below 0 or above 90 should fail rather than produce a number.

All three functions build their Pipe with Angle.FromDegrees(90), whatever well the user has in mind. None has an argument for inclination, so a user with a deviated well cannot tell the function about it and nothing in the result shows that the angle was assumed. The comments in the code admit as much: the gradient function gives a deviated well the vertical answer with no warning. The header notes that the Gray functions do take an angle, so the gap is specific to this set.

The cause is only in how the Pipe is built here, because Pipe already carries an Angle. I expect the flow model to use that angle in its hydrostatic term, as it presumably does for Gray, but this still has to be checked in HagedornAndBrownPipeFlowModel. If the model ignored it, passing the right value would be necessary but not enough.

One could tell users to enter vertical depth as pipe_length instead. That roughly repairs the hydrostatic part of the inlet and outlet results but shortens the path over which friction acts, and it does nothing for the gradient function, whose length is a fixed 100 ft. Taking the angle itself is cleaner: pipe_length stays the distance along the pipe and the inclination is stated separately. The comment in the inlet function that calls it a vertical length has to change accordingly.

Compatibility decides the shape of the argument. It goes last and is optional, so present C# calls with positional arguments still compile and worksheet formulas keep their argument order. I cannot be sure how the add-in host fills an omitted worksheet argument; it probably hands over either the declared default or zero, and a reference to a blank cell also tends to arrive as zero. If I declared a default of 90, a host that sends zero would quietly turn every existing sheet into a horizontal pipe. Declaring the default as 0 and reading 0 as vertical gives the same answer either way. Separately built assemblies that call these methods need recompiling, since the signature grows.

The price is that a user cannot ask for a truly horizontal pipe. I accept that, because the correlation was developed for vertical upward flow and is recommended only for near-vertical wellbores, so a horizontal result would have little meaning. The argument's description says plainly that blank or 0 means vertical, so the rule is visible where the value is typed.

Other values need a limit as well. A negative angle would describe downward flow, and anything above 90 is most likely a typing slip or a different angle convention. Both would bring back the kind of unnoticed wrong answer I want to remove, so they raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN is rejected too. No present call can reach this failure, because none can pass an angle. The rule sits in one private helper used by all three functions; this matters because the inlet and outlet calculations would disagree if they read the same angle differently.

Take a well at 60 degrees. Today there is no place to enter 60, and the Pipe is built at 90. Afterwards the Pipe is built at 60, and if the model scales the hydrostatic term by the sine of the angle, that term falls to about 0.866 of its vertical value for the same mixture density. With the angle left out, the helper receives 0 and returns 90 degrees, so the Pipe is the same as today. An entry of 120 raises the exception.

A test should pin that each function gives identical results with the angle omitted, with 0 and with 90, and that 60 gives a smaller gradient than 90 in a case dominated by liquid weight. It should also check that -5, 120 and NaN throw in all three, and that feeding the inlet result at 60 degrees into the outlet function at 60 degrees returns close to the starting pressure, within the solver's tolerance.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Hagedorn and Brown multiphase flow model as three spreadsheet functions: a pressure
- * gradient at one point, and the inlet or outlet pressure across a pipe of given length. Unlike
- * the Gray functions, none of these takes a pipe angle; each call builds its Pipe at a fixed 90
- * degrees. Each function converts its double arguments into unit-typed measures, builds a Pipe and
+ * gradient at one point, and the inlet or outlet pressure across a pipe of given length. Each
+ * takes an optional pipe angle as its last argument; when it is omitted, blank or 0 the Pipe is
+ * vertical (90 degrees).
+ * Each function converts its double arguments into unit-typed measures, builds a Pipe and
  * a fluid provider, passes both to a new HagedornAndBrownPipeFlowModel and unwraps the result. No
  * state is kept; every call builds its own objects.
  */
@@ -20,8 +21,24 @@
 public static class HagedornAndBrownFunctions
 {
 	/// <summary>
-	/// Takes in-situ properties at the single pressure P and has no pipe_angle parameter, so every
-	/// result is for vertical upward flow.
+	/// Reads the optional pipe_angle argument. An omitted or blank worksheet argument can arrive as
+	/// 0, so 0 means vertical; anything else outside 0 to 90 degrees is rejected.
+	/// </summary>
+	private static Angle ToPipeAngle(double pipeAngle)
+	{
+		if (pipeAngle == 0)
+			return Angle.FromDegrees(90);
+
+		// Negated so that NaN is rejected as well.
+		if (!(pipeAngle > 0 && pipeAngle <= 90))
+			throw new System.ArgumentOutOfRangeException(nameof(pipeAngle), pipeAngle, "Pipe angle must be between 0 and 90 degrees from horizontal.");
+
+		return Angle.FromDegrees(pipeAngle);
+	}
+
+	/// <summary>
+	/// Takes in-situ properties at the single pressure P. The result is for upward flow, vertical
+	/// unless pipe_angle says otherwise.
 	/// </summary>
 	[ExcelUDF
 	(
@@ -43,13 +60,12 @@
 		[ExcelUDFParameter(UnicodeName = "IFT_gl", Description = @"Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
 		[ExcelUDFParameter(UnicodeName = "Rs", Description = @"Solution gas-oil ratio, [SCF/STB].")] double Rs,
 		[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = @"Pipe inner diameter, [in].")] double pipeID,
-		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness
+		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+		[ExcelUDFParameter(UnicodeName = "pipe_angle", Description = @"Pipe angle from horizontal, [deg]; 90 is vertical. Blank or 0 is taken as vertical.")] double pipeAngle = 0
 	)
 	{
-		// Length is fixed at 100 ft because the gradient call takes no length, and the angle is
-		// fixed at 90 degrees. A deviated well therefore gets the vertical answer here, with no
-		// warning.
-		var pipe = new Pipe(Length.FromFeet(100), Angle.FromDegrees(90), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+		// Length is fixed at 100 ft because the gradient call takes no length.
+		var pipe = new Pipe(Length.FromFeet(100), ToPipeAngle(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
 		// The properties are used as supplied and should correspond to P; Bl maps to oilFVF and Rs
 		// to solutionGOR, exactly as in the Gray gradient function.
 		var fluids = new DirectFluidProvider
@@ -93,12 +109,13 @@
 		[ExcelUDFParameter(UnicodeName = "IFT_gl", Description = @"Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
 		[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = @"Pipe inner diameter, [in].")] double pipeID,
 		[ExcelUDFParameter(UnicodeName = "pipe_length", Description = @"Pipe length, [ft].")] double pipeLength,
-		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness
+		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+		[ExcelUDFParameter(UnicodeName = "pipe_angle", Description = @"Pipe angle from horizontal, [deg]; 90 is vertical. Blank or 0 is taken as vertical.")] double pipeAngle = 0
 	)
 	{
-		// Uses the caller's length but the same fixed 90 degree angle, so pipeLength is taken as
-		// vertical length along the pipe.
-		var pipe = new Pipe(Length.FromFeet(pipeLength), Angle.FromDegrees(90), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+		// pipeLength is the distance along the pipe; for a deviated well that is the measured
+		// length, not the vertical depth.
+		var pipe = new Pipe(Length.FromFeet(pipeLength), ToPipeAngle(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
 		// Gas enters only as specific gravity plus one temperature; liquid density and viscosity
 		// are single values, and no Rs or formation volume factors are taken.
 		var fluids = new TraverseFluidProvider
@@ -138,12 +155,13 @@
 		[ExcelUDFParameter(UnicodeName = "IFT_gl", Description = @"Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
 		[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = @"Pipe inner diameter, [in].")] double pipeID,
 		[ExcelUDFParameter(UnicodeName = "pipe_length", Description = @"Pipe length, [ft].")] double pipeLength,
-		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness
+		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+		[ExcelUDFParameter(UnicodeName = "pipe_angle", Description = @"Pipe angle from horizontal, [deg]; 90 is vertical. Blank or 0 is taken as vertical.")] double pipeAngle = 0
 	)
 	{
-		// Same fixed 90 degree angle as the other two functions here; changing it in one place
-		// alone would make Pin and Pout disagree.
-		var pipe = new Pipe(Length.FromFeet(pipeLength), Angle.FromDegrees(90), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+		// The angle is read the same way as in the other two functions here; a different rule in
+		// one place alone would make Pin and Pout disagree.
+		var pipe = new Pipe(Length.FromFeet(pipeLength), ToPipeAngle(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
 		var fluids = new TraverseFluidProvider
 		(
 			gasSG: GasSpecificGravity.From(SGgas),
